When a finished or interrupted auction round is used as the starting point for a new one, the create contract built from its model also carries the old round's AuctionRoundId and Id, its interruption times, and its change reason and type. A new round should start without that history. Callers should be able to ask for a create contract holding only the planned timing: start, end and the extension settings, plus InternalUID. This should work for a single round and for a whole node of rounds. Existing create calls must keep producing exactly what they produce today.

TransformToCreate for a single AuctionRoundContractModel copies every wrapped field except VersionNumber that reports HasValue. That covers the timing fields, but also AuctionRoundId, Id, InterruptedFrom, InterruptedTo, ChangeReason and ChangeType. For a model filled in by hand this does no harm, because the fields that describe an earlier run are probably unset and the contract keeps its defaults. It becomes awkward once the model describes a round that already exists, since the create contract then describes the new round with the old round's identity and history.

The fields fall into two groups. StartTime, EndTime, ExtensionLength, MaxExtensionsCount and ExtensionTimeBeforeEnd say how a round is planned. AuctionRoundId and Id say which round it is, and the interruption and change fields say what happened to it. Someone repeating a round wants the first group only. Today the only way to get that is to clear fields on the model before the call or on the contract after it, and each such caller has to know the full set of fields to clear.

I want the choice to sit in the mapping itself, as a boolean called scheduleOnly on TransformToCreate. When it is true, the six identity and history fields are not copied, so they keep whatever default the create contract gives them. I do not assign null or zero to them, because an unset wrapper already leaves the contract default in place today, and the two cases should look the same to the service.

InternalUID stays in both modes. Elsewhere in the program, data contracts are matched back to their models by dc.InternalUID, so a contract without the model's value could probably no longer be paired with the node it came from. It is also assigned without a HasValue test today, which sets it apart from the optional round data. A caller that wants a fresh InternalUID can still set one on its own model.

I considered an optional parameter on the existing methods, but I prefer to keep the one-argument signatures and have them forward with false. Calls such as EauctionsModelsAdapter.TransformToCreate(m.Value) then bind to the same signature as before, and so does any code that passes the method as a delegate, which an optional parameter would break. The other alternative is a separate mapping method for repeated rounds, but that would duplicate the timing lines and leave two lists of fields to keep in step.

Take a model whose StartTime is 09:00 and EndTime is 10:00, with InterruptedFrom 09:20, InterruptedTo 09:35 and the ChangeReason "network outage". Under the present lines the create contract receives all five values, so the planned round already claims an interruption. With scheduleOnly true, the contract receives 09:00 and 10:00, while InterruptedFrom, InterruptedTo and ChangeReason stay at the contract's defaults. With one argument, or with false, it still receives all five.

A second case is a model where ChangeReason is set but EndTime is not. With scheduleOnly true, EndTime is still skipped by its own HasValue check, and ChangeReason is skipped by the new condition, so both stay at their defaults. The option only ever removes copies. It never fills in a time that the model lacks, and it does not move the old times to a later date. Choosing new times remains the caller's job.

The list overload needs the same option, because an auction with several rounds is probably repeated as a whole. It passes the flag on to the single-model method for every child, so the field rules live in one place. Null handling does not change: a null node or one without children still returns null, and a child whose Value is null still adds a null item in either mode, so the item count still equals the child count.

Some comments have to follow. The one in the create mapping says it copies the same fields as Transform, which is no longer true in every mode. The one in the update mapping says it matches create line for line, which now holds only for the fields of the full create mapping. The file header should also mention the option. TransformToUpdate itself gets no such flag, since an update has to identify the round it changes.

Tests should use a model with every field set and compare three calls. The one-argument call and the call with false must give equal contracts, and the call with true must keep the five timing fields and InternalUID while the other six equal those of a newly constructed contract. A node with two filled children and one null Value should give three items under true, with the null in its place. It still has to be checked that the service accepts a create contract whose ChangeType is left at its default, although an unset ChangeType already produces that today.

@@ -4,7 +4,8 @@
  * single-model method builds a new contract and copies only the model fields that report a value,
  * so the rest keep the contract's defaults. The list overloads pass every child to the
  * single-model method of the same name. Only the general transform fills audit data, and only the
- * update transform copies the version number.
+ * update transform copies the version number. The create transforms can also be limited to the
+ * planned schedule of a round, which leaves out its identifiers, interruption and change data.
  */
 using System.Linq;
 using System.Web;
@@ -106,6 +107,21 @@
 		/// <param name="model">AuctionRoundContractModel object to transform</param>
 		public static AlneDex.ExternalIntegration.Services.Contracts.Eauctions.AuctionRoundContractCreateDataContract TransformToCreate(AuctionRoundContractModel model)
 		{
+			// The full mapping is the default.
+			return EauctionsModelsAdapter.TransformToCreate(model, false);
+		}
+
+		/// <summary>
+		/// Transform an AuctionRoundContractModel into AuctionRoundContractCreateDataContract,
+		/// optionally limited to the planned schedule of the round
+		/// </summary>
+		/// <param name="model">AuctionRoundContractModel object to transform</param>
+		/// <param name="scheduleOnly">
+		/// True to copy only InternalUID, the start and end time and the extension settings, so that
+		/// an existing round can serve as the template of a new one. False to copy all fields.
+		/// </param>
+		public static AlneDex.ExternalIntegration.Services.Contracts.Eauctions.AuctionRoundContractCreateDataContract TransformToCreate(AuctionRoundContractModel model, bool scheduleOnly)
+		{
 			// Follows the same null rule as Transform: a null model gives a null contract.
 			AlneDex.ExternalIntegration.Services.Contracts.Eauctions.AuctionRoundContractCreateDataContract dataContract = null;
 
@@ -113,20 +129,27 @@
 			{
 				dataContract = new AlneDex.ExternalIntegration.Services.Contracts.Eauctions.AuctionRoundContractCreateDataContract();
 
-                // Copies the same fields with the same HasValue checks as Transform. It does not
-                // copy VersionNumber and does not fill audit data.
+                // Unless scheduleOnly is set, copies the same fields with the same HasValue checks
+                // as Transform. It does not copy VersionNumber and does not fill audit data.
+                // InternalUID is copied in both modes.
                 if (model != null) { dataContract.InternalUID = model.InternalUID; }
-				if (model.AuctionRoundId != null && model.AuctionRoundId.HasValue) { dataContract.AuctionRoundId = model.AuctionRoundId.Value.Value; }
+				if (!scheduleOnly && model.AuctionRoundId != null && model.AuctionRoundId.HasValue) { dataContract.AuctionRoundId = model.AuctionRoundId.Value.Value; }
 				if (model.StartTime != null && model.StartTime.HasValue) { dataContract.StartTime = model.StartTime.Value.Value; }
 				if (model.EndTime != null && model.EndTime.HasValue) { dataContract.EndTime = model.EndTime.Value.Value; }
 				if (model.ExtensionLength != null && model.ExtensionLength.HasValue) { dataContract.ExtensionLength = model.ExtensionLength.Value.Value; }
 				if (model.MaxExtensionsCount != null && model.MaxExtensionsCount.HasValue) { dataContract.MaxExtensionsCount = model.MaxExtensionsCount.Value; }
 				if (model.ExtensionTimeBeforeEnd != null && model.ExtensionTimeBeforeEnd.HasValue) { dataContract.ExtensionTimeBeforeEnd = model.ExtensionTimeBeforeEnd.Value.Value; }
-				if (model.InterruptedFrom != null && model.InterruptedFrom.HasValue) { dataContract.InterruptedFrom = model.InterruptedFrom.Value; }
-				if (model.InterruptedTo != null && model.InterruptedTo.HasValue) { dataContract.InterruptedTo = model.InterruptedTo.Value; }
-				if (model.ChangeReason != null && model.ChangeReason.HasValue) { dataContract.ChangeReason = model.ChangeReason.Value; }
-				if (model.ChangeType != null && model.ChangeType.HasValue) { dataContract.ChangeType = model.ChangeType.Value.Value; }
-				if (model.Id != null && model.Id.HasValue) { dataContract.Id = model.Id.Value.Value; }
+
+				// Interruption, change data and Id belong to the round the model describes. With
+				// scheduleOnly they keep the contract's defaults, as does AuctionRoundId above.
+				if (!scheduleOnly)
+				{
+					if (model.InterruptedFrom != null && model.InterruptedFrom.HasValue) { dataContract.InterruptedFrom = model.InterruptedFrom.Value; }
+					if (model.InterruptedTo != null && model.InterruptedTo.HasValue) { dataContract.InterruptedTo = model.InterruptedTo.Value; }
+					if (model.ChangeReason != null && model.ChangeReason.HasValue) { dataContract.ChangeReason = model.ChangeReason.Value; }
+					if (model.ChangeType != null && model.ChangeType.HasValue) { dataContract.ChangeType = model.ChangeType.Value.Value; }
+					if (model.Id != null && model.Id.HasValue) { dataContract.Id = model.Id.Value.Value; }
+				}
 			}
 
 			return dataContract;
@@ -137,6 +160,17 @@
 		/// </summary>
 		/// <param name="models">CustomCollectionAuctionRoundContractModel object to transform</param>
 		public static Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.ExternalIntegration.Services.Contracts.Eauctions.AuctionRoundContractCreateDataContract> TransformToCreate(NodeBase<AuctionRoundContractModelValueNode> models)
+		{
+			return EauctionsModelsAdapter.TransformToCreate(models, false);
+		}
+
+		/// <summary>
+		/// Transform a CustomCollectionAuctionRoundContractModel into CustomListAuctionRoundContractCreateDataContract,
+		/// optionally limited to the planned schedule of each round
+		/// </summary>
+		/// <param name="models">CustomCollectionAuctionRoundContractModel object to transform</param>
+		/// <param name="scheduleOnly">Applied to every child as in the single-model overload</param>
+		public static Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.ExternalIntegration.Services.Contracts.Eauctions.AuctionRoundContractCreateDataContract> TransformToCreate(NodeBase<AuctionRoundContractModelValueNode> models, bool scheduleOnly)
 		{
 			// Remains null for null or childless input, as in the general list overload.
 			Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.ExternalIntegration.Services.Contracts.Eauctions.AuctionRoundContractCreateDataContract> dataContracts = null;
@@ -152,7 +186,7 @@
 				{
 					// Each child is mapped with the single-model TransformToCreate. A null child
 					// Value adds a null entry, so three children always give three items.
-					dataContracts.Items.Add(EauctionsModelsAdapter.TransformToCreate(model.Value));
+					dataContracts.Items.Add(EauctionsModelsAdapter.TransformToCreate(model.Value, scheduleOnly));
 				}
 			}
 
@@ -173,8 +207,8 @@
 			{
 				dataContract = new AlneDex.ExternalIntegration.Services.Contracts.Eauctions.AuctionRoundContractUpdateDataContract();
 
-                // Field copying matches the create mapping line for line, with VersionNumber added
-                // at the end.
+                // Copies the same fields as the full create mapping, with VersionNumber added at
+                // the end.
                 if (model != null) { dataContract.InternalUID = model.InternalUID; }
 				if (model.AuctionRoundId != null && model.AuctionRoundId.HasValue) { dataContract.AuctionRoundId = model.AuctionRoundId.Value.Value; }
 				if (model.StartTime != null && model.StartTime.HasValue) { dataContract.StartTime = model.StartTime.Value.Value; }
